While live data streams in, the propagation map does far more work on the UI thread than the user can ever see. Every RBN spot, RBN status change, locator answer and forecast change schedules its own map repaint and status text, even when an identical refresh is already waiting. The "no RBN from here" hint also builds its font and measures its text again on every map paint. A burst of callbacks should cost one refresh, and an unchanged hint should cost only its drawing. What the map, status text and hint finally show must stay the same.

The four source callbacks, `OnForecastChanged`, `OnLocatorResolved`, `OnRbnSpot` and `OnRbnStatus`, each hand their own action to `Ui`. Three of them invalidate the map and call `ShowStatus`; the fourth calls only `ShowStatus`. None of them looks at whether the same work is already waiting. `_map.Invalidate()` is cheap to repeat, because Windows merges invalid regions until the next paint. `ShowStatus` has no such merging, so it runs once for every callback, and so does the posting itself.

This matters most when the UI thread is already behind. Suppose 30 spots arrive while one map paint is in progress. With the present code `_rbnStore` takes 30 spots and `Ui` receives 30 actions, which then run 30 invalidations and 30 status updates, and 29 of those status texts are replaced before anyone can read them. Since paint messages give way to posted ones, the next real repaint also waits behind all of them. I assume here that `Ui` posts to the form's thread, which its use in these callbacks strongly suggests; if it blocks instead, the merging still does no harm.

The second cost sits in `PaintNoRbnHint`, which runs as part of the map's painting. While a hint is set, each call constructs an 11 pt bold `Font`, measures the text, creates a `SolidBrush` and throws all of it away. The hint text normally stays the same from one paint to the next, so every paint recomputes an answer it had a moment ago. `TickNoRbnHint` keeps its caller ticking while the hint is up, so repaints are probably frequent in exactly that period.

For the callbacks I want a small set of pending bits, one for the map and one for the status text. A callback adds its bits with `Interlocked.Or`. If the previous value was non-zero, a refresh is already on its way and nothing more is posted. If it was zero, this callback posts the one action, which takes all collected bits with `Interlocked.Exchange` and does the matching work. The 30 spots above then give 30 stored spots, one post, one invalidation and one `ShowStatus`. A single spot arriving at a quiet moment still gives one post and one refresh, with no added delay.

Two bits rather than a plain flag keep `OnRbnStatus` honest. Today it does not repaint the map, and it should not start to. If a status change arrives first, the pending value is 1; a spot that follows raises it to 3, and the single action does both jobs. If only status changes arrive, the value stays 1 and the map is left alone. The order inside the action remains map first, then status.

A timer that throttles the refreshes to a fixed rate is the obvious alternative. It would limit repaints even when the UI thread keeps up, but it would also delay a lone spot, need an interval nobody has asked for, and need a final tick so the last spot is not missed. Merging on what is already queued adapts to the load by itself. The form has `_uiTick`, but its schedule serves other purposes, and I would rather not tie the data feeds to it.

No data may be lost by the merging. `OnRbnSpot` stores the spot before it sets the bits, and the queued action clears the bits before it invalidates or writes the status. A spot that finds the bits still set is therefore already in the store when the waiting action runs. A spot that comes after the exchange finds zero and posts again. In the worst case there is one refresh too many, never one too few.

`OnLocatorResolved` needs separate care. When the resolved call is the one in `_markPending`, it first posts the action that calls `MarkCall` and `ApplyCallHours`, and then posts a refresh that runs after it. If that refresh were merged into one queued earlier, it would run before the mark, and nothing from this method would follow the mark. So in that case the refresh keeps a post of its own, exactly as today. Ordinary locator answers, which are likely to come in groups, use the merged path.

The weak point of any pending marker is a post that never runs, because the marker would then block every later refresh. `Ui` probably drops work when there is no window handle, and that still has to be checked. I deal with it from both sides: without a handle the callback goes straight to `Ui` and sets no bits, and whenever a handle is created, any bits still set are taken and carried out. That also covers a handle being recreated between the check and the post. In the usual case the bits are zero at that moment and nothing happens.

For the hint I keep the font, the measured size and the text it was measured for. The font is rebuilt only when the form's `Font` is a different object, and the size only when the text or that font changes. The geometry is untouched: a map 400 px wide with 300 px of text still gives x = 50 and a box from 42 to 358. The background brush has a constant colour, so it can be a static field like the other brushes there. The kept font is released in `FormClosed`, and the field is set to null so that a late paint would build a fresh one instead of using a disposed object.

Nothing changes for the code that constructs the form or calls `PaintNoRbnHint(g)` from the map painting. The only thing a caller could observe is that `ShowStatus` runs less often during a burst, with the same final text.

A test should block the UI thread, raise several spots, pump messages, and check that every spot is stored and the status was refreshed once. A second should queue a refresh before a matching locator answer and check that another refresh follows the mark. A third should raise a spot before the handle exists and confirm that a later one still refreshes. For the hint, painting two different texts in turn should give a box fitted to each.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using DaldeLia.Core;
 using DaldeLia.Core.Display;
@@ -53,6 +54,15 @@
     private static readonly Regex Frac =
         new(@"(\d+)\s*/\s*(\d+)", RegexOptions.CultureInvariant);
     private static readonly Color FlashFill = Color.FromArgb(0x4E, 0x7C, 0x84);
+    private static readonly SolidBrush NoRbnBackBrush = new(Color.FromArgb(210, 20, 20, 20));
+    // Kept between paints: the hint font with the form font it was built from, and the measured
+    // size with the text it belongs to.
+    private Font? _noRbnFont, _noRbnFontBase;
+    private string? _noRbnMeasured;
+    private Size _noRbnSize;
+    // Work that the source callbacks have asked for and the UI thread has not yet picked up.
+    private const int FeedStatus = 1, FeedMap = 2;
+    private int _feedPending;
     /// <summary>
     /// Passed as the wrap set to both StudioBar.PlaceWidth and StudioBar.Place, so measuring and
     /// placing use the same grouping.
@@ -73,17 +83,36 @@
         active = true;
     }
 
+    /// <summary>Font and text size of the hint; rebuilt only when the form font or the text changes.</summary>
+    private Font NoRbnHintFont(string hint, out Size size)
+    {
+        if (_noRbnFont == null || !ReferenceEquals(_noRbnFontBase, Font))
+        {
+            var fresh = new Font(Font.FontFamily, 11f, FontStyle.Bold);
+            _noRbnFont?.Dispose();
+            _noRbnFont = fresh;
+            _noRbnFontBase = Font;
+            _noRbnMeasured = null;
+        }
+        if (_noRbnMeasured != hint)
+        {
+            _noRbnSize = TextRenderer.MeasureText(hint, _noRbnFont);
+            _noRbnMeasured = hint;
+        }
+        size = _noRbnSize;
+        return _noRbnFont;
+    }
+
     private void PaintNoRbnHint(Graphics g)
     {
         if (string.IsNullOrEmpty(_noRbnHint)) return;
-        using var f = new Font(Font.FontFamily, 11f, FontStyle.Bold);
-        var sz = TextRenderer.MeasureText(_noRbnHint, f);
+        var f = NoRbnHintFont(_noRbnHint, out var sz);
         // The text is centred, but the left edge is kept at 8 at the least, so the box (8 px wider
         // on each side) never starts left of 0. For example, a 400 px map with 300 px of text
         // gives x=50 and a box from 42 to 358.
         var x = Math.Max(8, (_map.ClientSize.Width - sz.Width) / 2);
         var r = new Rectangle(x - 8, 12, sz.Width + 16, sz.Height + 6);
-        using (var bg = new SolidBrush(Color.FromArgb(210, 20, 20, 20))) g.FillRectangle(bg, r);
+        g.FillRectangle(NoRbnBackBrush, r);
         TextRenderer.DrawText(g, _noRbnHint, f, r, Color.FromArgb(255, 210, 80),
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
@@ -197,6 +226,10 @@
         _uiTick.Tick += (_, _) => UiTick();
         // The timer is stopped on close so UiTick does not run on a closed form.
         FormClosed += (_, _) => _uiTick.Stop();
+        FormClosed += (_, _) => { _noRbnFont?.Dispose(); _noRbnFont = null; };
+        // A refresh whose post was lost while the handle was missing is made up for here;
+        // otherwise its pending bits would hold back every later one.
+        HandleCreated += (_, _) => RunFeedRefresh(Interlocked.Exchange(ref _feedPending, 0));
         // Runs only after every tile exists, so all tiles get the bar fonts. Layout and captions
         // are then set once, since no Resize may have fired yet.
         StudioBar.ApplyFonts(this, _pt.Values);
@@ -434,11 +467,28 @@
 
     internal Size TestMiniClient => _mini ? ClientSize : Size.Empty;
 
+    /// <summary>Asks for a refresh on the UI thread. Requests that arrive while one is still waiting are
+    /// merged into it, so a burst of callbacks costs a single refresh.</summary>
+    private void QueueFeedRefresh(int work)
+    {
+        // Without a handle the post may never run, so no pending bits are left behind for it.
+        if (!IsHandleCreated) { Ui(() => RunFeedRefresh(work)); return; }
+        if (Interlocked.Or(ref _feedPending, work) != 0) return;
+        // The bits are cleared before the work starts, so a later callback posts again.
+        Ui(() => RunFeedRefresh(Interlocked.Exchange(ref _feedPending, 0)));
+    }
+
+    private void RunFeedRefresh(int work)
+    {
+        if ((work & FeedMap) != 0) _map.Invalidate();
+        if ((work & FeedStatus) != 0) ShowStatus();
+    }
+
     private void OnForecastChanged()
     {
-        // Repaints the map and the status text through Ui, the same way as the other source
-        // callbacks below.
-        Ui(() => { _map.Invalidate(); ShowStatus(); });
+        // Repaints the map and the status text through the shared queue, the same way as the other
+        // source callbacks below.
+        QueueFeedRefresh(FeedMap | FeedStatus);
     }
 
     private void OnLocatorResolved(string call)
@@ -446,7 +496,8 @@
         // Acts only when the resolved call is the one waiting to be marked, compared without
         // regard to case. _markPending is read again inside Ui because it may have changed in the
         // meantime.
-        if (_markPending != null && string.Equals(call, _markPending, StringComparison.OrdinalIgnoreCase))
+        bool marking = _markPending != null && string.Equals(call, _markPending, StringComparison.OrdinalIgnoreCase);
+        if (marking)
         {
             Ui(() =>
             {
@@ -464,19 +515,25 @@
         // A repaint is needed only while RBN spots or a call's spot are shown, since only those
         // depend on the resolved locations.
         if (_rbnOn || _callRbn.HasValue)
-            Ui(() => { _map.Invalidate(); ShowStatus(); });
+        {
+            // A refresh that is already waiting would run ahead of the mark posted above, so after
+            // a mark the refresh gets a post of its own.
+            if (marking) Ui(() => RunFeedRefresh(FeedMap | FeedStatus));
+            else QueueFeedRefresh(FeedMap | FeedStatus);
+        }
     }
 
     private void OnRbnSpot(RbnSpot sp)
     {
-        // The spot is stored at once, and only the repaint goes through Ui.
+        // The spot is stored at once, before the refresh is requested, so a refresh that is
+        // already waiting shows it too.
         _rbnStore.Add(in sp);
-        Ui(() => { _map.Invalidate(); ShowStatus(); });
+        QueueFeedRefresh(FeedMap | FeedStatus);
     }
 
     private void OnRbnStatus()
     {
-        Ui(ShowStatus);
+        QueueFeedRefresh(FeedStatus);
     }
 
     private void WidenedToOwner(object? sender, EventArgs ea) => KeepOwnerWidth();
